Looking up vehicle recipes by type only works if the caller asks for exactly the type argument used when the recipe was registered. A recipe registered through its base type does not show up when its concrete type is asked for. A recipe registered through its concrete type does not show up under any base type, so the typed lookup for VehicleRecipe can disagree with the untyped list.

The per-type lookup should return every registered recipe that is an instance of the requested type, in registration order. That means its runtime type, any base class, or any interface it implements. Otherwise pickers and other type-filtered views depend on how each recipe happened to be registered.

Today the manager keeps three indexes. `_recipes` holds recipes in registration order, `_assetIdToRecipe` maps asset ids to recipes, and `_typeToRecipes` is a lazy dictionary from a Type to a list of recipes. `Register<TVehicleRecipe>` fills the last one with a single line, `_typeToRecipes[typeof(TVehicleRecipe)].Add(recipe)`. The comment above that line already admits the catch: the key is the static type argument, not `recipe.GetType()`. Both `GetAll<T>()` and `GetAll(Type)` read that dictionary directly, so they only ever see the exact key used at registration.

This hurts in both directions. Take a hypothetical recipe class `LocomotiveRecipe : VehicleRecipe` and an instance r of it. If some code registers r with `Register<VehicleRecipe>(r)`, then `GetAll(typeof(LocomotiveRecipe))` returns an empty list, even though r is plainly a locomotive recipe. If instead it is registered with `Register<LocomotiveRecipe>(r)`, then `GetAll<VehicleRecipe>()` does not contain r, while `GetAll()` does. The answer to "which recipes are of this type" depends on a call-site detail that callers of the query cannot see. The unit picker view asks `GetAll(_vehicleRecipeType)` with a type it holds in a field. It therefore silently depends on every registration site using exactly that type.

I want the typed query to mean what it reads like. Given a type, return every registered recipe that is an instance of it, in the order the recipes were registered.

Two ways present themselves. The first is to leave `Register` alone and make `GetAll(Type)` filter `_recipes` with `IsInstanceOfType`. That is short, but it walks every recipe on every call. It also makes `_typeToRecipes` and its lazy factory in `OnInitialize` pointless, and `GetAll` looks like something UI code calls repeatedly. The second is to keep the index and fill it more completely at registration time. Registration happens once per recipe, so paying a little there is the right trade. The lazy list factory stays as it is, and `GetAll(Type)` keeps its current single dictionary read.

I'll go with indexing at registration. A small private static iterator yields the keys for a runtime type. It starts at the runtime type and walks `BaseType` upward, yielding each class, and stops once it has yielded `VehicleRecipe` itself. Classes above that, such as `object`, are not recipe types, and listing every recipe under them would only waste memory. After the class chain it yields each interface from `GetInterfaces()`, so a query by a marker interface that several unrelated recipe classes share also works. `GetInterfaces` already includes interfaces inherited from base classes, and class types and interface types never coincide, so no key comes up twice. A recipe is therefore never added to the same list twice.

`Register` then loops over those keys for `recipe.GetType()` and appends the recipe to each list. Does this drop anything callers get today? The constraint says `TVehicleRecipe : VehicleRecipe`, and the recipe is an instance of `TVehicleRecipe`, so its runtime type equals or derives from the type argument. The type argument is therefore always among the yielded keys. Every recipe that `GetAll(typeof(X))` returned before is still returned. The only change is that more recipes can appear, namely those registered under a different type in the same hierarchy. Because each list is still appended in `Register` order, the order within a per-type list stays registration order.

Running the two examples through the new lines: with `Register<VehicleRecipe>(r)`, the keys for r's runtime type are `LocomotiveRecipe`, then `VehicleRecipe`, then any interfaces. `GetAll(typeof(LocomotiveRecipe))` now returns a list with r instead of an empty list. With `Register<LocomotiveRecipe>(r)`, the same keys are produced, and `GetAll<VehicleRecipe>()` now contains r, agreeing with `GetAll()`. In fact `GetAll<VehicleRecipe>()` equals `GetAll()` afterwards, unless a registration threw on a duplicate asset id, since every recipe's chain ends at `VehicleRecipe`.

Edge cases follow. A type outside any recipe's hierarchy, say `typeof(object)` or an unrelated class, gives an empty list, exactly as it would today, because the lazy dictionary hands back a fresh empty list for an unseen key. A duplicate asset id still makes `_assetIdToRecipe.Add` throw before the type loop runs, same as before. The recipe is left in `_recipes` but not in any type list, which matches today's partial state; changing that is a separate matter. Abstract intermediate classes get their own keys too, which is what lets a view ask for a whole family of recipes.

A caller-visible difference is intended: the picker view may now list recipes of subclasses of `_vehicleRecipeType` that were registered under their concrete type. That is the point of the request. Still, I should probably check that the picker does not rely on the narrower list, for instance by casting every element to a type it only knows by reflection. `TryGet`, `Get`, the asset-id fallback and `OnWorldSettingsInitialized` are untouched, so the livery manager's `TryGet` use behaves exactly as before.

Besides `Register` and the new iterator, comments need mending. The file header says recipes are indexed "by the type argument given to Register", and the comment inside `Register` says a recipe registered through its base type is listed only under that base type. Both become false and must describe the hierarchy instead. I'll also put short doc comments on the two typed `GetAll` overloads, so their meaning (instances of the type, registration order) is stated where callers look.

A test should register an instance of a two-level subclass through the base type and another through its concrete type. It should then assert that both `GetAll` by concrete type and `GetAll<VehicleRecipe>()` return both recipes in registration order. It should assert that `GetAll(typeof(object))` is empty. And for an interface implemented by one recipe class but not another, it should assert that only the implementer comes back.

@@ -1,6 +1,9 @@
 /*
  * Keeps a registry of vehicle recipes indexed three ways: in registration order, by asset id, and
- * by the type argument given to Register. A lookup by id that misses falls back once to the id
+ * by type. A recipe is listed under its runtime type, every base class up to VehicleRecipe and
+ * every interface it implements, whatever type argument Register was given, so the typed GetAll
+ * returns every registered recipe that is an instance of the requested type, in registration
+ * order. A lookup by id that misses falls back once to the id
  * that AssetLibrary maps it to, and Get turns a final miss into an exception. OnInitialize sets
  * the per-type list factory that Register and the typed GetAll rely on. OnWorldSettingsInitialized
  * initializes every registered recipe in registration order.
@@ -31,11 +34,20 @@
 			throw new InvalidOperationException("Unknown vehicle recipe asset: " + (text ?? assetId.ToString()) + ".");
 		}
 
+		/// <summary>
+		/// Returns every registered recipe that is an instance of <typeparamref name="T"/>,
+		/// including recipes of derived types, in registration order.
+		/// </summary>
 		public ImmutableList<VehicleRecipe> GetAll<T>() where T : VehicleRecipe
 		{
 			return GetAll(typeof(T));
 		}
 
+		/// <summary>
+		/// Returns every registered recipe whose runtime type is, derives from or implements
+		/// <paramref name="vehicleRecipeType"/>, in registration order. A type outside every
+		/// recipe's hierarchy yields an empty list.
+		/// </summary>
 		public ImmutableList<VehicleRecipe> GetAll(Type vehicleRecipeType)
 		{
 			return _typeToRecipes[vehicleRecipeType].ToImmutableList();
@@ -61,9 +73,13 @@
 			// A duplicate asset id makes Dictionary.Add throw an ArgumentException.
 			_assetIdToRecipe.Add(recipe.AssetId, recipe);
 			
-			// Keyed by the static type argument, not recipe.GetType(), so a recipe registered
-			// through its base type is listed only under that base type.
-			_typeToRecipes[typeof(TVehicleRecipe)].Add(recipe);
+			// Keyed by the runtime type and its whole recipe hierarchy rather than the static type
+			// argument. The type argument is always among these keys, so a recipe registered through
+			// its base type is still found by its concrete type, and the other way round.
+			foreach (Type type in GetIndexTypes(recipe.GetType()))
+			{
+				_typeToRecipes[type].Add(recipe);
+			}
 		}
 
 		public bool TryGet(int assetId, out VehicleRecipe recipe)
@@ -97,6 +113,27 @@
 			return false;
 		}
 
+		// Yields the runtime type, each base class up to and including VehicleRecipe, and every
+		// interface the runtime type implements. Classes above VehicleRecipe are not recipe types
+		// and are not indexed. No type is yielded twice, so a recipe is never listed twice.
+		private static IEnumerable<Type> GetIndexTypes(Type recipeType)
+		{
+			for (Type type = recipeType; type != null; type = type.BaseType)
+			{
+				yield return type;
+				
+				if (type == typeof(VehicleRecipe))
+				{
+					break;
+				}
+			}
+			
+			foreach (Type interfaceType in recipeType.GetInterfaces())
+			{
+				yield return interfaceType;
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			_typeToRecipes.ValueFactory = ((Type type) => new List<VehicleRecipe>());
